The fade-down page gives no sign that the user has altered anything. `IsChanged` is set to false at construction, and moving the slider or flipping the switch never updates it. The only way to get the opening values back is to remember them or to cancel and start over.

The page should know which values it opened with and make them available for display. `IsChanged` should be true exactly while a loaded profile's switch or slider differs from those values, and false again after a save. The user should also be able to restore both values without leaving the page. What Save writes must stay the same.

`IsChanged` looks like a finished feature and isn't one. It is a bindable property, and the constructor sets it to false, but the setters of `SliderValue` and `IsSwitchToggled` only call `SetProperty` and stop there. Anything on the page bound to `IsChanged` therefore sees false however much the user edits.

Underneath that, the view model keeps no memory of where editing began. `OnNavigatedTo` copies the profile's values straight into the two editable properties, and from the first nudge the opening slider value is gone from the page state. Without a starting point there is nothing to compare against and nothing to go back to, so the change flag and a way of restoring the values both need the same missing piece.

The tempting shortcut is to compare against `Profile` itself, since nothing is written to it until Save. That breaks in the case the loading code already treats specially. When fade-down is off, the slider starts from the default profile's `FadeDown`, not from the stored one. Suppose the stored value is 7 and the default is 5: the page opens on 5, and a comparison with the profile would report an edit before the user touches anything. So I keep a separate baseline holding what the page shows on opening, 5 in this example.

The baseline is two bindable properties, `BaselineSwitchToggled` and `BaselineSliderValue`, with private setters. Making them readable lets the page show the opening value beside the current one, which helps when someone has been nudging back and forth. Only the view model can move them, because a baseline that a two-way binding could overwrite would make the flag meaningless.

I recompute the flag instead of latching it to true on the first edit. Take a profile with fade-down on and a value of 7. Adding one twice gives 9; today `IsChanged` is false throughout, while with the comparison it is true at 8 and at 9. Subtracting one twice returns to 7, and the flag goes back to false. A latch would stay true there and claim an edit that no longer exists.

The comparison lives in one method, called from the two value setters whenever `SetProperty` reports a real change. Hooking the setters covers every route by which a value can change, including a two-way binding that writes the property directly. Placing the call in the individual command handlers would leave that route out, and the switch is probably changed in just that way.

Loading needs some care. On a fresh page the switch is false and the slider is 0. With a baseline of on and 7, setting the switch first leaves the slider at 0 against 7, so a naive recomputation would raise `IsChanged` and drop it a moment later. A bound button could flicker. I apply both values under a guard flag and evaluate once at the end. The guard is cleared in a finally block, so an exception from a property listener can't leave tracking switched off for good.

That single evaluation also handles a control that refuses a value. If the slider's range doesn't admit the loaded number and a two-way binding writes a clamped one back, the final comparison sees the clamped number and reports a change. That seems right to me, because Save would indeed write something other than what was loaded. Whether the page's range can ever cause this still has to be checked.

Restoring uses the same method as loading: put both baseline values back, then evaluate. From an opening state of on and 7, edited to off and 9, it gives on and 7 with `IsChanged` false. The profile isn't involved, since the edits have not reached it yet. I restore the switch and slider together because Save writes them together.

The restore command should only be available while there is something to restore. The existing commands build a new `Command` each time the property is read, which is fine as long as nobody has to tell them that their availability changed. This one needs `ChangeCanExecute` on the very instance the button holds, so it is created once in the constructor and kept in a field. I raise that from the `IsChanged` setter, so the command follows the flag whoever sets it. The constructor creates the command before it assigns `IsChanged`, which keeps the setter safe from the start.

A page that receives no profile also needs an answer. A missing or null parameter leaves everything as it was, and on a fresh page that means `Profile` is null. Nudging the slider then produces a number that belongs to no profile, so I keep `IsChanged` false in that case. If the page is navigated to again without a profile while one is already loaded, neither the baseline nor the values move, and edits in progress remain comparable with the right starting point.

Save writes the same two values into the same `Profile` instance and passes it back under the same key. Between those steps I move the baseline to what has just been written. Normally the page goes away immediately, but if backward navigation doesn't happen, the profile already holds the new values, and a flag that still said changed would be wrong. Restoring to older values at that point would also put the page out of step with the profile.

There is one oddity I am leaving alone on purpose. With fade-down off, saving an untouched page writes the displayed default over the stored number, so in the earlier example 7 becomes 5. `IsChanged` is false there, because it describes the user's edits and not the difference from the stored profile. Altering what Save writes is a separate decision about the data.

Tests should pin down a load of on and 7 with no change reported at any moment, not only at the end, along with a nudge away and back, a switch flip alone, and a restore after both values have moved. They should also cover the off case with a stored value unlike the default, a nudge with no profile, and the flag after a save. `App` registers this view model for `FadeDownPropertyPage` and the constructor's parameters stay as they are, so navigation is unaffected. The page still needs a control bound to `RevertCommand`, and any existing binding to `IsChanged` is worth a check, since it starts to react.

@@ -4,6 +4,8 @@
  * to the profile until Save, which copies both values into the Profile object and returns it under
  * the Profile key; Cancel goes back without parameters. Unlike the other view models here it
  * derives from BindableBase directly and keeps its own service references.
+ * The values shown on opening are kept as a baseline: IsChanged tells whether the switch or the
+ * slider differs from it, and the revert command puts both back without leaving the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +31,17 @@
         private bool isChanged;
         private bool isSwitchToggled;
         private string title;
+        private bool baselineSwitchToggled;
+        private int baselineSliderValue;
+        private bool isApplyingBaseline;
+        private readonly Command revertCommand;
 
         public ICommand LessCommand => new Command(LessTapped);
         public ICommand MoreCommand => new Command(MoreTapped);
+
+        // One lasting instance, because its availability follows IsChanged and the bound control has
+        // to be told when that changes.
+        public ICommand RevertCommand => revertCommand;
 
         public ICommand CancelCommand => new Command(async () => await CancelTapped());
         public ICommand SaveCommand => new Command(async () => await SaveTapped());
@@ -47,19 +57,51 @@
         public int SliderValue
         {
             get { return sliderValue; }
-            set { SetProperty(ref sliderValue, value); }
+            set
+            {
+                if (SetProperty(ref sliderValue, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
         }
 
         public bool IsChanged
         {
             get { return isChanged; }
-            set { SetProperty(ref isChanged, value); }
+            set
+            {
+                if (SetProperty(ref isChanged, value))
+                {
+                    revertCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public bool IsSwitchToggled
         {
             get { return isSwitchToggled; }
-            set { SetProperty(ref isSwitchToggled, value); }
+            set
+            {
+                if (SetProperty(ref isSwitchToggled, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
+        }
+
+        // The baseline is what the page showed on opening, or what was saved last. It can differ
+        // from the stored FadeDown when fade-down is off.
+        public bool BaselineSwitchToggled
+        {
+            get { return baselineSwitchToggled; }
+            private set { SetProperty(ref baselineSwitchToggled, value); }
+        }
+
+        public int BaselineSliderValue
+        {
+            get { return baselineSliderValue; }
+            private set { SetProperty(ref baselineSliderValue, value); }
         }
 
         public string Title
@@ -77,6 +119,12 @@
         void MoreTapped(object obj)
         {
             SliderValue += 1;
+        }
+
+        void RevertTapped(object obj)
+        {
+            // Only the page goes back; the profile has not been written to yet.
+            ApplyBaseline();
         }
 
         async Task CancelTapped()
@@ -90,6 +138,11 @@
             // instance back under the key it arrived with.
             Profile.FadeDownEnabled = IsSwitchToggled;
             Profile.FadeDown = SliderValue;
+
+            // The profile now holds what the page shows, so nothing is left to revert even if the
+            // page stays open.
+            SetBaseline(IsSwitchToggled, SliderValue);
+            UpdateIsChanged();
 
             NavigationParameters navParams = new NavigationParameters();
             navParams.Add("Profile", Profile);
@@ -116,6 +169,42 @@
             }
         }
 
+        void SetBaseline(bool switchToggled, int value)
+        {
+            BaselineSwitchToggled = switchToggled;
+            BaselineSliderValue = value;
+        }
+
+        void ApplyBaseline()
+        {
+            // The two values are set one after the other; IsChanged is held still in between so
+            // that a half-applied state is never reported as an edit.
+            isApplyingBaseline = true;
+            try
+            {
+                IsSwitchToggled = BaselineSwitchToggled;
+                SliderValue = BaselineSliderValue;
+            }
+            finally
+            {
+                isApplyingBaseline = false;
+            }
+
+            UpdateIsChanged();
+        }
+
+        void UpdateIsChanged()
+        {
+            if (isApplyingBaseline)
+            {
+                return;
+            }
+
+            // Without a profile there is nothing to save, so nothing counts as changed.
+            IsChanged = Profile != null
+                && (IsSwitchToggled != BaselineSwitchToggled || SliderValue != BaselineSliderValue);
+        }
+
         void OnSliderChanged(object value)
         {
             // The command parameter must be a boxed double or the cast throws; Math.Round uses
@@ -126,6 +215,7 @@
 
         public FadeDownPropertyPageViewModel(INavigationService navigationService, ITranslateManager translateManager, IPopupService popupService, IProfileService profileService)
         {
+            revertCommand = new Command(RevertTapped, obj => IsChanged);
             IsChanged = false;
             this.navigationService = navigationService;
             this.popupService = popupService;
@@ -145,11 +235,12 @@
             if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<Profile>("Profile");
-                IsSwitchToggled = Profile.FadeDownEnabled;
                 // With fade-down off the slider starts from the default profile's FadeDown instead
                 // of the stored value, e.g. a stored 7 with the switch off still shows the
                 // default.
-                SliderValue = Profile.FadeDownEnabled ? Profile.FadeDown : FSPProfile.DefaultProfile.FadeDown;
+                int openingValue = Profile.FadeDownEnabled ? Profile.FadeDown : FSPProfile.DefaultProfile.FadeDown;
+                SetBaseline(Profile.FadeDownEnabled, openingValue);
+                ApplyBaseline();
             }
 
             // A Title parameter wins; otherwise the profile name is used, which is null when no
